The rules tests for ratings and halls prove less than their names promise. Ranking is tried from one starting order with only two rated entries, nothing checks that a changed rating leaves other raters alone or moves the entry, and a short hall is tried at one size only. The X test assumes the last entry is unrated and that the selection starts elsewhere. A failing sort also leaves the shared sort mode changed for later tests. Please cover these cases and make each test establish its own starting conditions, keeping every existing check.

The tests here pin down the ordering and rating rules, but several of them rest on a single arrangement or on a condition they never establish. A test like that can pass while the rule it names is broken, or fail for a reason unrelated to the rule. I want each one to state its starting point and to cover the cases its name already claims.

The ordering test builds one list, unrated then low then high, and sorts it twice. The high-first sort therefore always starts from that order, and the low-first sort always starts from high, low, unrated. A comparison that treats its two sides unevenly can still give the right answer from one lucky arrangement, because which pairs get compared, and which way round, depends on where the entries start. Two rated entries also say little about a ranking, since there is only one rated pair to get right.

I turn that test into a theory over three starting orders and add a middle entry with five scores of 3. From "high,middle,low,unrated" the high-first sort has nothing to move, and from "low,unrated,high,middle" the unrated entry has to travel past rated ones. Each start must give "high,middle,low,unrated" and then "low,middle,high,unrated". The first start keeps the order used today, with the middle entry slotted in, so the present check is contained in the new one. All 24 permutations would be possible, but three chosen starts are easier to read and a failing one is named in the test output.

Every rated entry in that test keeps five scores. The present data uses five each, and I don't know whether the ranking treats an entry with fewer ratings differently, so I won't let the middle entry raise that question by accident. I also avoid ties: List.Sort is not stable, so two entries with equal scores have no order I can fairly assert.

The existing rater test shows that a second rating from "me" replaces the first, but "me" is alone on that entry. An implementation that cleared the whole list before storing a rating would satisfy it just as well. With three raters giving 3, 5 and 1, and rater1 then changing to 2, the right outcome is three ratings reading 3, 2 and 1. The clearing version would leave one rating, and an appending version would leave four, so the new case catches both.

Replacing the stored rating is only half of what a player cares about, because the hall is ordered by what the ratings add up to. So I also want a case in which an entry starts below another and is then rated afresh by the same people. "climber" has five scores of 1 and "steady" five of 3, so the high-first order is "steady,climber". After the same five raters each give 5 it has to be "climber,steady", and low-first has to be the reverse. If the ranking draws on a figure kept beside the list, which I can't rule out, this is where a stale one would show. Reusing the same rater names matters, since five new raters would leave the old scores in and blur the result.

SortedNames writes the static GameState.mCurrentSortMode, sorts, and writes the old value back. If the comparison throws, List.Sort passes on an exception and the write-back never happens, so the chosen mode leaks into whatever runs next. One broken comparison could then look like several unrelated failures. A try/finally around the sort fixes that, and on the normal path the result is the same as now. Passing a comparer instead would avoid the static, but it would bypass the entries' own comparison, which is exactly what these tests are about.

The hall test trims hall 0 to five entries and expects a count of 5 and a lowest-score position of 5. Its name speaks of any hall of fewer than ten, yet one size cannot tell a real count from a number that happens to suit five. I parameterise it by size and run it with 1 and 5. With size 1, deletion at index 1 repeats until one entry is left, and both final values must be 1. One is the smallest hall that still holds something, so an off-by-one is most likely to surface there. I leave nine out because it would need a fresh hall of at least nine entries, and I would have to check that first.

The trimming loop can only shrink the hall. If a fresh game started with three entries, the loop would do nothing and the test would fail after the Z key, as though sorting had lost entries. Asserting the size before the key is pressed separates a short starting hall from a fault in the game. The wait on mLastSortMode and the twenty frames stay as they are.

The X test has a similar hole. Its loop marks entries 0 up to but not including lnLast as rated and leaves the last one alone, while the comment concludes that the last is the only unrated entry. That holds only if the fresh game left it unrated. With six entries lnLast is 5, so the loop writes indices 0 to 4; were entry 5 already rated, no unrated entry would exist and X would have nothing to find. Writing the flag for indices 0 to 5, true below lnLast and false at it, makes the comment true by construction.

The final check there compares mCurrentAvatarListIndex with lnLast, which would also hold if the selection already stood on the last entry and X did nothing. I assert beforehand that it stands somewhere else. Setting the index myself would be firmer, but the test only reads that member today, and checking the start avoids disturbing the game's state. A fresh game probably selects the first entry, so this should hold whenever the hall has more than one.

I considered an X case with the unrated entry in the middle of the hall. The ordering puts unrated entries last, so if the game sorts between the setup and the key press, such an entry might move and the expected index would be wrong. The last position doesn't have that problem, so I stay with it. No present assertion is dropped: the count and position of 5 remain as one of the two sizes, and the rater checks stay untouched.

@@ -47,20 +47,40 @@
         {
             GameState.eSortMode leOld = GameState.mCurrentSortMode;
             GameState.mCurrentSortMode = leMode;
-            lList.Sort();
-            GameState.mCurrentSortMode = leOld;
+            try
+            {
+                lList.Sort();
+            }
+            finally
+            {
+                GameState.mCurrentSortMode = leOld;
+            }
             return string.Join(",", lList.ConvertAll(r => r.Name));
         }
 
-        [Fact]
-        public void FameRanksHighFirstShameLowFirstAndUnratedGoLast()
+        [Theory]
+        [InlineData("unrated,low,middle,high")]
+        [InlineData("high,middle,low,unrated")]
+        [InlineData("low,unrated,high,middle")]
+        public void FameRanksHighFirstShameLowFirstAndUnratedGoLast(string lStartOrder)
         {
-            List<AvatarRating> lList = new List<AvatarRating> { Rated("unrated"), Rated("low", 1, 1, 1, 1, 1), Rated("high", 5, 5, 5, 5, 5) };
+            Dictionary<string, AvatarRating> lEntries = new Dictionary<string, AvatarRating>
+            {
+                { "unrated", Rated("unrated") },
+                { "low", Rated("low", 1, 1, 1, 1, 1) },
+                { "middle", Rated("middle", 3, 3, 3, 3, 3) },
+                { "high", Rated("high", 5, 5, 5, 5, 5) }
+            };
+            List<AvatarRating> lList = new List<AvatarRating>();
+            foreach (string lName in lStartOrder.Split(','))
+            {
+                lList.Add(lEntries[lName]);
+            }
 
-            Assert.Equal("high,low,unrated", SortedNames(GameState.eSortMode.sortHighToLow, lList));
+            Assert.Equal("high,middle,low,unrated", SortedNames(GameState.eSortMode.sortHighToLow, lList));
             // The same list, already sorted high-first, is sorted again low-first; the unrated
             // entry stays last in both modes.
-            Assert.Equal("low,high,unrated", SortedNames(GameState.eSortMode.sortLowToHigh, lList));
+            Assert.Equal("low,middle,high,unrated", SortedNames(GameState.eSortMode.sortLowToHigh, lList));
         }
 
         [Fact]
@@ -80,27 +100,60 @@
         }
 
         [Fact]
-        public void AHallOfFewerThanTenCountsItsEntriesAndALowestScoreRanksLast()
+        public void AChangedRatingLeavesTheOtherRatersAlone()
+        {
+            // rater0 gives 3, rater1 gives 5 and rater2 gives 1; then rater1 changes to 2.
+            AvatarRating lRating = Rated("shared", 3, 5, 1);
+            lRating.RateAvatar("rater1", 2, true, -1);
+
+            Assert.Equal(3, lRating.mRatingList.Count);
+            Assert.Equal(3, lRating.GetPlayerRating("rater0"));
+            Assert.Equal(2, lRating.GetPlayerRating("rater1"));
+            Assert.Equal(1, lRating.GetPlayerRating("rater2"));
+        }
+
+        [Fact]
+        public void ChangedRatingsMoveAnEntryInTheRanking()
+        {
+            AvatarRating lClimber = Rated("climber", 1, 1, 1, 1, 1);
+            List<AvatarRating> lList = new List<AvatarRating> { lClimber, Rated("steady", 3, 3, 3, 3, 3) };
+            Assert.Equal("steady,climber", SortedNames(GameState.eSortMode.sortHighToLow, lList));
+
+            // The same five raters rate again, so every 1 gives way to a 5.
+            for (int i = 0; i < 5; i++)
+            {
+                lClimber.RateAvatar("rater" + i, 5, true, -1);
+            }
+            Assert.Equal("climber,steady", SortedNames(GameState.eSortMode.sortHighToLow, lList));
+            Assert.Equal("steady,climber", SortedNames(GameState.eSortMode.sortLowToHigh, lList));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void AHallOfFewerThanTenCountsItsEntriesAndALowestScoreRanksLast(int lnSize)
         {
             mGame.StartFresh();
             mGame.Do(g =>
             {
-                // Deleting index 5 again and again trims hall 0 down to its first five entries,
-                // whatever its starting size.
-                while (g.mAvatarRatings.getNumHighScores(0) > 5)
+                // Deleting index lnSize again and again trims hall 0 down to its first lnSize
+                // entries.
+                while (g.mAvatarRatings.getNumHighScores(0) > lnSize)
                 {
-                    g.mAvatarRatings.DeleteHighScore(5, 0);
+                    g.mAvatarRatings.DeleteHighScore(lnSize, 0);
                 }
             });
+            // Trimming cannot grow a hall, so one that starts too short is caught here.
+            Assert.Equal(lnSize, mGame.Do(g => g.mAvatarRatings.getNumHighScores(0)));
 
             mGame.Press(Keys.Z);
             // The test waits until the last sort mode reads high-to-low, then gives the game 20
             // more frames before it reads the hall.
             mGame.WaitUntil(g => GameState.mLastSortMode == GameState.eSortMode.sortHighToLow);
             mGame.Frames(20);
-            Assert.Equal(5, mGame.Do(g => g.mAvatarRatings.getNumHighScores(0)));
-            // int.MinValue is below every score, so its position equals the entry count: 5 here.
-            Assert.Equal(5, mGame.Do(g => g.mAvatarRatings.GetGlobalPosition(int.MinValue, 0)));
+            Assert.Equal(lnSize, mGame.Do(g => g.mAvatarRatings.getNumHighScores(0)));
+            // int.MinValue is below every score, so its position equals the entry count.
+            Assert.Equal(lnSize, mGame.Do(g => g.mAvatarRatings.GetGlobalPosition(int.MinValue, 0)));
         }
 
         [Fact]
@@ -110,13 +163,15 @@
             int lnLast = mGame.Do(g => g.mAvatarRatings.getNumHighScores(0)) - 1;
             mGame.Do(g =>
             {
-                // Every entry except the last is marked as rated, so the last one is the only
-                // unrated entry.
-                for (int i = 0; i < lnLast; i++)
+                // The flag is written for every entry, the last included, so the last one is the
+                // only unrated entry whatever the fresh game held.
+                for (int i = 0; i <= lnLast; i++)
                 {
-                    g.mAvatarRatings.getHighScore(i, 0).mPlayerHasRated = true;
+                    g.mAvatarRatings.getHighScore(i, 0).mPlayerHasRated = i < lnLast;
                 }
             });
+            // The selection has to start elsewhere, or the check after the key proves nothing.
+            Assert.NotEqual(lnLast, mGame.Do(g => g.mGameState.mCurrentAvatarListIndex));
 
             mGame.Press(Keys.X);
             Assert.Equal(lnLast, mGame.Do(g => g.mGameState.mCurrentAvatarListIndex));
